The currency conversion rule code is harder to follow than its behaviour warrants. The choice between checked and implicitly written values is spelled out twice, once for converted values and once for cleared ones. The condition for clearing a target sits in nested flags under a parameter whose name suggests something else. The reconversion step keeps a temporary list only to append it afterwards, and the batch step reuses one variable for two different lookups. Please simplify this so each decision is stated once and reads plainly. Converted values, their order, cleared fields and early exits must stay exactly as they are.

The conversion helper makes three decisions for each target currency: which list receives the value, whether the rule produced a result, and, if it did not, whether the target is cleared to null. The present lines mix these together. The list decision is stored in isMainCurrency and then acted on by two separate if/else pairs, so four almost identical Add calls build a FieldValue with the same table number, FId and Calculated flag. Anyone who changes how such a value is built has to find and change all four.

The list decision does not depend on whether a result exists. It depends only on the currency being the main currency of the thread's token. I therefore choose the list once at the top of the loop body, as a conditional between fieldValues and sideValues, and both later branches add to that list. That leaves two Add calls, one for a rounded value and one for null, and they differ in the one thing that really distinguishes them.

I consider merging those two calls as well, by computing one nullable value and adding it once. It saves a line, but it changes the static type passed to the FieldValue constructor, and the overloads of that constructor would have to be checked first. Keeping a decimal in one call and a null literal in the other passes exactly what is passed today, so I stop there.

The clearing decision is the hardest part to read. currValue starts as true, and two different nested paths turn it to false when the flag is set: the record has a modification container without field 1300, or it has no container at all. Turned around, this is one positive question: does the change range hold a modification of the reference field for this record? I give that question its own small private method, which returns true only when the container is found and any of its modifications has key 1300.

That inversion needs care. All with an inequality gives true for an empty set of modifications, so an empty container suppresses the null today. Any with an equality gives false for the same empty set, and false also suppresses it. The missing container gives false through the short-circuit of the lookup. So all three suppressing cases stay suppressing, and only a real modification of 1300 lets the null through when the flag is set.

The parameter name adds to the confusion. hasCurrencyRefFieldChanged reads like a statement of fact about the record, yet when it is true the code goes on to verify whether that field was modified, and when it is false the null is always emitted. It is really a restriction on clearing, so I name it clearOnlyIfReferenceModified, and both calls pass it by name. The parameter belongs to a private method, its position and type stay the same, and I correct the summary that mentions the old name.

A concrete case: the rule returns 12.345 for the FId of the main currency and the source field has 2 decimal digits. Today the value is rounded away from zero to 12.35, and the isMainCurrency branch adds it to fieldValues. With the new lines the list is chosen first, the lookup yields 12.345, rounding gives 12.35, and the same FieldValue with Calculated set lands in fieldValues. For any other currency it lands in sideValues, as before.

The missing-result case: the rule returns nothing for a target that is not the main currency, the flag is true, and the record's container holds a modification of key 1200 only. Today All is true, currValue becomes false and nothing is added. In the new form Any is false, the else-if condition is false and nothing is added. If the container also holds 1300, both forms add a null to sideValues. With the flag false, both add the null without consulting the change range at all, because the condition short-circuits.

The reconversion step has a different kind of clutter. additionalFields is assigned the active-currency values, and otherValues exists because adding to a list while a foreach walks it would throw. The loop fills otherValues and the step appends it at the end. If I walk a separate array of the active values instead, the conversions can go straight into additionalFields and the second list is no longer needed.

Order matters here, because the values are handed on together. Today additionalFields holds all active-currency values first and then the main-currency conversions in the order they were produced. I add the whole array to additionalFields before the loop starts, and the helper appends behind it, so the sequence is identical. The array and the list refer to the same FieldValue objects, so setting Calculated on one of them inside the loop is still seen through the list. I keep the check that skips entries already flagged, since what the constructor sets is not something I want to assume.

The batch step reuses currencyReferenceField, which up to that point means the reference field found in the batch, to hold the reference field found on the table, and it repeats that lookup for every currency value it converts. I give the second meaning its own variable and look it up once ahead of the loop. It is a plain search for the first field with IsCurrencyReference, probably over fixed table definitions, so moving it should not alter which field is found.

The null test on that field must stay inside the loop, after value.Calculated is set. Moving it in front would return even when the batch contains no currency value to convert, and then the values the reconversion step collected would be lost in a case where they survive today. It would also leave the first affected value unflagged. I keep reading the reference value once per converted field too, since a rule that ran in between could in principle have influenced it.

The two nested conditions in that loop become two continue guards. The inner one is not calculated or null, whose negation is calculated and not null, so that is the skipping condition. A value with Calculated true and a Value of 10 is skipped in both forms; the same value with null is converted again in both; an uncalculated 10 is converted in both. Other parts of the class rely on its right checks and on GetNextUTrans, and none of that is involved here.

A test should pin the distinctions that are easy to lose. For a reference change, the checked values should be the active-currency ones followed by the main-currency conversions. For a missing result, it should cover the flag off, and the flag on with no container, with a container lacking 1300 and with one containing it. For the batch step, a table without a reference field should still write nothing once an unconverted currency value is met, and a batch without such a value should still pass on what was collected.

@@ -165,50 +165,47 @@
                 // If the batch holds no value for that reference field, null is passed on as the
                 // reference value.
                 var currencyReference = vals.FirstOrDefault(x => x.FId == currencyReferenceField.FId && x.DefDbTableNo == currencyReferenceField.Table.TableNo);
-                // Starts from the current decimal values of the active-currency fields.
-                // Main-currency conversions collected in otherValues are appended later, so both
-                // kinds are checked together.
-                additionalFields =
-                    fieldsOfActiveCurrency.Select(x => new FieldValue(x, record.ValueType<decimal>(changeRange, x, session))).ToList();
-                var otherValues = new List<FieldValue>();
+                // Starts from the current decimal values of the active-currency fields. They are
+                // added first and the main-currency conversions follow behind them, so both kinds
+                // are checked together.
+                var activeCurrencyValues =
+                    fieldsOfActiveCurrency.Select(x => new FieldValue(x, record.ValueType<decimal>(changeRange, x, session))).ToArray();
+                additionalFields.AddRange(activeCurrencyValues);
                 // Each value is flagged as calculated before it is converted, and entries already
                 // flagged are skipped.
-                foreach (var t in additionalFields)
+                foreach (var t in activeCurrencyValues)
                 {
                     if (t.Calculated) continue;
                     t.Calculated = true;
-                    var conversionField = defDb.FieldsFId(t.FId);
-                    // The true flag makes the helper emit null values only when the record's
-                    // modifications include the reference field.
+                    // Null values are emitted only when the record's modifications include the
+                    // reference field.
                     ExecuteRuleCurrencyConversion(record, changeRange, session,
-                        conversionField, t,
+                        defDb.FieldsFId(t.FId), t,
                         (DateTime?)currencyReference?.Value,
-                        otherValues, calculatedFields, true);
-                }
-
-                additionalFields.AddRange(otherValues);
-            }
-
-            // Second phase: currency fields in the batch itself.
+                        additionalFields, calculatedFields, clearOnlyIfReferenceModified: true);
+                }
+            }
+
+            // Second phase: currency fields in the batch itself. Here the reference field is looked
+            // up on the table, not in the batch.
+            var tableReferenceField = defDb.Fields.FirstOrDefault(x => x.IsCurrencyReference);
             foreach (var value in vals)
             {
                 var field = defDb.FieldsFId(value.FId);
-                if (field != null && field.FieldType == FieldType.Currency)
-                {
-                    // A value already calculated is converted again only when it is null.
-                    if (!value.Calculated || value.Value == null)
-                    {
-                        value.Calculated = true;
-                        // Here the reference field is looked up on the table, not in the batch,
-                        // and its stored value is read through the change range.
-                        currencyReferenceField = defDb.Fields.FirstOrDefault(x => x.IsCurrencyReference);
-                        // Returning here means nothing is written, including anything the first
-                        // phase collected.
-                        if (currencyReferenceField == null) return;
-                        var currencyValue = record.ValueType<DateTime>(changeRange, currencyReferenceField, session);
-                        ExecuteRuleCurrencyConversion(record, changeRange, session, field, value, currencyValue, additionalFields, calculatedFields, false);
-                    }
-                }
+                if (field == null || field.FieldType != FieldType.Currency) continue;
+                // A value already calculated is converted again only when it is null.
+                if (value.Calculated && value.Value != null) continue;
+
+                value.Calculated = true;
+                // Returning here means nothing is written, including anything the first phase
+                // collected.
+                if (tableReferenceField == null) return;
+                // The stored reference value is read through the change range.
+                var currencyValue = record.ValueType<DateTime>(changeRange, tableReferenceField, session);
+                ExecuteRuleCurrencyConversion(record, changeRange, session,
+                    field, value,
+                    currencyValue,
+                    additionalFields, calculatedFields, clearOnlyIfReferenceModified: false);
             }
 
             // Values for other currencies are set without running the checks. Main-currency values
@@ -228,7 +225,7 @@
         /// double&gt; counts as empty. For each installed currency except the field's own, the
         /// result keyed by that currency's FId is rounded and added to fieldValues when it is the
         /// main currency, otherwise to sideValues. A missing result adds a null value, unless
-        /// hasCurrencyRefFieldChanged is set and the record has no modification of the reference
+        /// clearOnlyIfReferenceModified is set and the record has no modification of the reference
         /// field.
         /// </summary>
         private static void ExecuteRuleCurrencyConversion(
@@ -240,7 +237,7 @@
             DateTime? currencyRefValue,
             List<FieldValue> fieldValues,
             List<FieldValue> sideValues,
-            bool hasCurrencyRefFieldChanged)
+            bool clearOnlyIfReferenceModified)
         {
             var defDb = record.Key.DefDb();
             var context = RuleHelper.BuildCurrencyConversionContext(record.Key, changeRange, record, session, SecurityToken.FromThread().GetRestrictionOptions());
@@ -258,41 +255,33 @@
             // currency is skipped because it is the source value.
             foreach (var currency in CallableFactory.Call<IAdminApi>().GetInstallIdCurrencies(SecurityToken.InstallIdFromThread()).Where(x => x != currencyFromFId).ToArray())
             {
-                var isMainCurrency = currency == SecurityToken.FromThread().MainCurrency;
+                // The main currency goes to fieldValues, every other currency to sideValues.
+                var target = currency == SecurityToken.FromThread().MainCurrency ? fieldValues : sideValues;
                 var conversionFId = field.GetCurrencyFId(currency);
-                if (result.ContainsKey(conversionFId))
+                if (result.TryGetValue(conversionFId, out var converted))
                 {
                     // Rounds with the source field's DecimalDigits, away from zero. For example,
                     // 12.345 with 2 digits gives 12.35, and -12.345 gives -12.35.
-                    var value = decimal.Round(Convert.ToDecimal(result[conversionFId]), field.DecimalDigits, MidpointRounding.AwayFromZero);
-                    if (isMainCurrency) fieldValues.Add(new FieldValue(defDb.TableNo, conversionFId, value) { Calculated = true });
-                    else sideValues.Add(new FieldValue(defDb.TableNo, conversionFId, value) { Calculated = true });
-                }
-                else
-                {
-                    // By default a missing rule result clears the target value to null.
-                    var currValue = true;
-                    if (hasCurrencyRefFieldChanged == true)
-                    {
-                        var key = new GlobalKey(record.Key);
-                        // A record with no modification container in the change range also
-                        // suppresses the null values.
-                        if (changeRange.ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out var modificationContainer))
-                        {
-                            if (modificationContainer.Modifications.All(x => x.Key != 1300 /* currency reference field */))
-                            {
-                                currValue = false;
-                            }
-                        }
-                        else currValue = false;
-                    }
-                    if (currValue)
-                    {
-                        if (isMainCurrency) fieldValues.Add(new FieldValue(defDb.TableNo, conversionFId, null) { Calculated = true });
-                        else sideValues.Add(new FieldValue(defDb.TableNo, conversionFId, null) { Calculated = true });
-                    }
-                }
-            }
+                    var value = decimal.Round(Convert.ToDecimal(converted), field.DecimalDigits, MidpointRounding.AwayFromZero);
+                    target.Add(new FieldValue(defDb.TableNo, conversionFId, value) { Calculated = true });
+                }
+                else if (!clearOnlyIfReferenceModified || IsCurrencyReferenceModified(record, changeRange))
+                {
+                    // A missing rule result clears the target value to null.
+                    target.Add(new FieldValue(defDb.TableNo, conversionFId, null) { Calculated = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the change range holds a modification of the record's currency
+        /// reference field. A record with no modification container counts as not modified.
+        /// </summary>
+        private static bool IsCurrencyReferenceModified(StateTableReader record, ChangeRangeAdapter changeRange)
+        {
+            var key = new GlobalKey(record.Key);
+            return changeRange.ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out var modificationContainer)
+                && modificationContainer.Modifications.Any(x => x.Key == 1300 /* currency reference field */);
         }
 
         /// <summary>
